The triple challenge on the 平肖 page follows only the first recommendation slot. When that slot has just missed but the second is two hits into a run, the page still says to start over, and nobody learns that a triple is one draw away. The advice also carries no evidence of how such runs ended in the backtest.

The challenge should cover both slots: show progress for each, base the advice on the slot most worth chasing, name the defensive pick, and say how often the same stage continued. A per-slot challenge record should also be available to the page and included in the AI prompt.

The triple challenge is computed in UpdateTripleChallenge, which takes a single PingxiaoDualSlot. It counts the hits at the front of HitHistory, builds a status sentence from that count and picks one of four advice sentences. The only call passes slot1, and the comment above it says outright that only slot 1 drives the texts. So the page model offers two recommendations, but the challenge knows about one.

That gap matters because the challenge is about finding a run close to three. The streak belongs to a slot, and the two slots miss and hit independently of each other. If the first slot misses the newest draw, the present advice falls to the discard arm and says to start over, whatever the second slot is doing. The one case where the feature could say something timely is the case it stays silent on.

Take a concrete pair, newest draw first. Slot 1 has miss, hit, hit, hit, miss, hit, miss, hit, hit, miss and recommends 马. Slot 2 has hit, hit, miss, miss, hit, hit, hit, miss, hit, miss and recommends 龙. Today the status reads "三连挑战：System1 当前连中 0 期，距三连还差 3 期" and the advice is "重新起步：以「马」为主选，次选作防守。". Slot 2 sits on two straight hits and is not mentioned, and the defensive pick is referred to without its name.

The second weakness is that the advice is pure assertion. "维持跟进" at two hits and "注意高位回调" after three are fixed phrases, yet HitHistory already holds the recent record for the slot. Replaying it tells me how often a run at the current stage went on to hit again. That is a small sample, so I show it as a fraction such as 1/1 rather than as a percentage, which would look more solid than it is.

My plan is to replay each slot into a small private record, ChallengeState, and derive every text from the two records. ReplayChallenge walks the history from the oldest draw forward, because "what happened next" only reads naturally in that direction. HitHistory is newest first, so it has to be reversed. I call Enumerable.Reverse as a plain static method, since on a List the instance Reverse would win, reverse in place and return nothing.

Inside the replay, run is the streak standing before each draw. When it matches the slot's current stage, that draw counts as a sample, and as a stage hit if it hit. I cap both sides at TripleTarget, so any streak of three or more is one stage. This fits the existing rule that three or more means the challenge is complete, and it gives the pullback warning its own evidence: how often a completed triple hit once more.

A completed triple is counted when run reaches exactly three, so a run of five or ten counts once. The alternative is to split long runs into consecutive rounds of three, but that would contradict the present status text, which calls a streak of four complete and does not begin a second round. I keep that meaning. The replay also has to start from somewhere, so it treats the oldest draw as following a streak of zero. A run already under way before the window is therefore undercounted, and I say so in a comment.

Choosing the slot to chase needs a rule, and the longest streak is the wrong one. A completed slot already gets the advice to cut back, so a slot with four hits should not hide another that is at two. ChasePriority therefore ranks two hits first, then one hit, then completed, then zero. On equal priority the higher StabilityScore wins, which is probably the share of hits over the same history. If that ties too, the stable ordering keeps the first slot in front, which matches today's preference.

For the pair above, slot 1 gets priority 0 and slot 2 gets priority 3, so slot 2 leads. The status becomes "三连挑战：System1 当前连中 0 期，距三连还差 3 期；System2 当前连中 2 期，距三连还差 1 期". The advice becomes "冲击三连：主选「龙」维持跟进，次选「马」作防守。System2 近 10 期回测同阶段续中 1/1。". Slot 2 stood at two hits before a draw only once in its replay, and that draw hit.

The other combination worth checking is a hot first slot. If slot 1 hits all ten draws and slot 2 has hit once, the present advice is only the warning to reduce. The new advice leads with slot 2's first hit and then adds that System1 has completed its triple and should be reduced, instead of offering that same slot as a defensive pick. For slot 1 the replay gives one completed triple, a longest run of ten, and 7/7 at the completed stage, since seven draws were preceded by at least three hits.

A stage may have no samples at all. A slot whose only two consecutive hits are the newest two has never had a draw follow that position, so the fraction would be 0/0. In that case I print "同阶段暂无样本", because a zero there would read as evidence against continuing. The state is decided by the sample count alone, so nothing is ever divided.

The full record for both slots goes into a new observable text, TripleChallengeRecordText, rather than into the status. The status line already doubles in length, and a second set of figures would make it hard to scan. The page sets its bindings in code by property name, so showing the record there takes one more label. The status and advice are existing properties and probably already appear, so the main improvement does not wait for that.

The AI prompt is the first consumer of the record. It already carries the status text, so it gains the second slot's progress without further work, and I add the record after it. I leave the advice sentence out of the prompt on purpose: the model should weigh the numbers and not echo a conclusion the app has already drawn. Before the first load the record is empty, in the same way as the status text is, and the prompt simply has a blank there.

A test should pin the pair above with its exact status, advice and record texts, because it exercises the change of lead and the stage count together. Beyond that I would cover two slots at zero with equal stability, where slot 1 must lead; a completed slot against one at one hit, where the chase must win; and a run of more than three, which must count as a single triple. The comments that say only slot 1 matters become false, so the header and the one at the call change with the code.

@@ -4,7 +4,8 @@
  * backtested over up to 10 earlier draws with the same 50-draw scoring. LoadDataAsync fetches the
  * draws, syncs them into the global data and computes the ranking, backtest, both slots and a
  * reflection result on a background thread. It then updates the bound properties on the main
- * thread. The triple-challenge texts come from slot 1's leading hit streak. DeepAnalyzeAsync is
+ * thread. The triple-challenge texts replay the backtest of both slots and advise on the slot most
+ * worth chasing, which is not always slot 1. DeepAnalyzeAsync is
  * separate: it builds an LLM prompt from the displayed state and records any zodiac names found in
  * the reply as a prediction.
  */
@@ -28,7 +29,7 @@
 {
     /// <summary>
     /// 平肖研判页面 ViewModel：用库的生肖智囊评分（ZodiacThinkTankScorer，按 7 个开奖生肖计）给出下期平肖排行，
-    /// 双推荐位（System1/System2）各带近 10 期回测命中，外加三连挑战状态与 AI 深度研判。
+    /// 双推荐位（System1/System2）各带近 10 期回测命中，外加覆盖两个推荐位的三连挑战（进度、主攻建议、回测战绩）与 AI 深度研判。
     /// </summary>
     public partial class PingxiaoViewModel : BaseModuleViewModel
     {
@@ -42,6 +43,11 @@
         /// stops early.
         /// </summary>
         private const int BacktestDepth = 10;
+        /// <summary>
+        /// Consecutive hits that complete a triple challenge. Longer streaks stay completed and do
+        /// not start another round.
+        /// </summary>
+        private const int TripleTarget = 3;
 
         public override string ModuleId => "PingxiaoModule";
 
@@ -59,6 +65,7 @@
         [ObservableProperty] private PingxiaoDualSlot? recommendation2;
         [ObservableProperty] private string tripleChallengeStatusText = string.Empty;
         [ObservableProperty] private string tripleChallengeAdviceText = string.Empty;
+        [ObservableProperty] private string tripleChallengeRecordText = string.Empty;
         [ObservableProperty] private string weightProfileName = string.Empty;
 
         public PingxiaoViewModel()
@@ -121,8 +128,8 @@
                     // Any dimension missing from the reflection weights is shown as 0.00 through
                     // Weight.
                     WeightProfileName = $"{ProfileName(reflection.GameState)} · 概率 {Weight(reflection, "Probability"):F2} / 遗漏 {Weight(reflection, "Omission"):F2} / 热度 {Weight(reflection, "Heat"):F2}";
-                    // Only slot 1 drives the triple-challenge texts.
-                    UpdateTripleChallenge(slot1);
+                    // Both slots take part; slot 1 only wins the lead on a full tie.
+                    UpdateTripleChallenge(slot1, slot2);
                     // Math.Min reports the real window size when fewer than 50 draws came back.
                     StatusText = $"研判完成 - 基于近 {Math.Min(Window, rows.Count)} 期开奖生肖";
                 });
@@ -189,23 +196,100 @@
             };
         }
 
-        private void UpdateTripleChallenge(PingxiaoDualSlot slot)
+        /// <summary>
+        /// 单个推荐位的三连挑战状态，由其回测命中记录重放得出。
+        /// StageSamples 为回测中处于当前同一阶段（连中数相同，三连及以上视为同一阶段）后又开出一期的次数，
+        /// StageHits 为其中继续命中的次数。
+        /// </summary>
+        private sealed record ChallengeState(PingxiaoDualSlot Slot, int Streak, int LongestStreak,
+            int CompletedTriples, int StageSamples, int StageHits)
+        {
+            public bool IsCompleted => Streak >= TripleTarget;
+
+            /// <summary>
+            /// An unfinished streak ranks by its length. A completed one comes after those, since
+            /// the advice there is to cut back, and a slot without any streak comes last.
+            /// </summary>
+            public int ChasePriority => IsCompleted ? 1 : Streak == 0 ? 0 : Streak + 1;
+        }
+
+        private static ChallengeState ReplayChallenge(PingxiaoDualSlot slot)
         {
             // Counts consecutive hits from the newest draw only. For example, [true, true, false,
             // true] gives a streak of 2.
             int streak = slot.HitHistory.TakeWhile(h => h).Count();
-            TripleChallengeStatusText = streak >= 3
-                ? $"三连挑战：{slot.SlotName} 已连中 {streak} 期，挑战完成"
-                : $"三连挑战：{slot.SlotName} 当前连中 {streak} 期，距三连还差 {3 - streak} 期";
+            int stage = Math.Min(streak, TripleTarget);
+            int run = 0, longest = 0, completed = 0, samples = 0, hits = 0;
+
+            // HitHistory is newest first, so it is reversed to replay the draws in order. The
+            // oldest draw is treated as following a streak of 0, because earlier draws are not
+            // part of the backtest.
+            foreach (var hit in Enumerable.Reverse(slot.HitHistory))
+            {
+                // run still holds the streak before this draw.
+                if (Math.Min(run, TripleTarget) == stage)
+                {
+                    samples++;
+                    if (hit) hits++;
+                }
+
+                run = hit ? run + 1 : 0;
+                longest = Math.Max(longest, run);
+                // Equality counts a longer run once.
+                if (run == TripleTarget) completed++;
+            }
+
+            return new ChallengeState(slot, streak, longest, completed, samples, hits);
+        }
+
+        private void UpdateTripleChallenge(PingxiaoDualSlot first, PingxiaoDualSlot second)
+        {
+            var states = new[] { ReplayChallenge(first), ReplayChallenge(second) };
+            // The sort is stable, so the first slot leads when both keys are equal.
+            var order = states
+                .OrderByDescending(s => s.ChasePriority)
+                .ThenByDescending(s => s.Slot.StabilityScore)
+                .ToList();
+
+            // Progress and record keep the slot order; only the advice follows the chase order.
+            TripleChallengeStatusText = "三连挑战：" + string.Join("；", states.Select(DescribeProgress));
+            TripleChallengeRecordText = string.Join("；", states.Select(DescribeRecord));
+            TripleChallengeAdviceText = BuildChallengeAdvice(order[0], order[1]);
+        }
+
+        private static string DescribeProgress(ChallengeState state) => state.IsCompleted
+            ? $"{state.Slot.SlotName} 已连中 {state.Streak} 期，挑战完成"
+            : $"{state.Slot.SlotName} 当前连中 {state.Streak} 期，距三连还差 {TripleTarget - state.Streak} 期";
+
+        private static string DescribeRecord(ChallengeState state) =>
+            $"{state.Slot.SlotName} 近 {state.Slot.HitHistory.Count} 期完成三连 {state.CompletedTriples} 次，" +
+            $"最长连中 {state.LongestStreak} 期，{DescribeStage(state)}";
+
+        /// <summary>
+        /// Shown as a fraction because the backtest holds only a handful of samples per stage.
+        /// </summary>
+        private static string DescribeStage(ChallengeState state) => state.StageSamples == 0
+            ? "同阶段暂无样本"
+            : $"同阶段续中 {state.StageHits}/{state.StageSamples}";
+
+        private static string BuildChallengeAdvice(ChallengeState lead, ChallengeState backup)
+        {
+            var pick = lead.Slot.RecommendedZodiac;
             // The discard arm handles a streak of 0, the only value below 1 that
             // TakeWhile(...).Count() can produce.
-            TripleChallengeAdviceText = streak switch
-            {
-                >= 3 => "已完成三连，注意高位回调，建议减量观望。",
-                2 => $"冲击三连：主选「{slot.RecommendedZodiac}」维持跟进。",
-                1 => $"首中已出：主选「{slot.RecommendedZodiac}」可小量续跟。",
-                _ => $"重新起步：以「{slot.RecommendedZodiac}」为主选，次选作防守。",
+            var action = lead.Streak switch
+            {
+                >= TripleTarget => $"{lead.Slot.SlotName} 已完成三连，注意高位回调，建议减量观望",
+                2 => $"冲击三连：主选「{pick}」维持跟进",
+                1 => $"首中已出：主选「{pick}」可小量续跟",
+                _ => $"重新起步：以「{pick}」为主选",
             };
+            // A slot that has completed its triple is not offered as the defensive pick.
+            var defence = backup.IsCompleted
+                ? $"{backup.Slot.SlotName} 已完成三连，宜减量观望"
+                : $"次选「{backup.Slot.RecommendedZodiac}」作防守";
+            return $"{action}，{defence}。" +
+                   $"{lead.Slot.SlotName} 近 {lead.Slot.HitHistory.Count} 期回测{DescribeStage(lead)}。";
         }
 
         /// <summary>
@@ -249,7 +333,8 @@
                              $"当前评分排行：{string.Join("；", TopZodiacs)}。" +
                              $"推荐位1：{Recommendation1?.RecommendedZodiac}（近10期命中 {Recommendation1?.HitCount10}/{Recommendation1?.HitHistory.Count}），" +
                              $"推荐位2：{Recommendation2?.RecommendedZodiac}（近10期命中 {Recommendation2?.HitCount10}/{Recommendation2?.HitHistory.Count}）。" +
-                             $"{TripleChallengeStatusText}。请给出主选与防守生肖。";
+                             $"{TripleChallengeStatusText}。" +
+                             $"三连回测战绩：{TripleChallengeRecordText}。请给出主选与防守生肖。";
 
                 var response = await LLMService.Instance.ExecuteChatAsync(prompt);
                 await MainThread.InvokeOnMainThreadAsync(() =>
